In the scene character recolouring, the set of hair pieces is spelled out again for every hair layer, and the fade layer has one list for hiding and another for showing that must be kept identical by hand. The limb skin clips are written out twice in the same way. One missed line leaves a piece untinted or stuck visible. Each group should be stated once, so that adding a hair piece or limb is a single change. Every clip must end up with the same visibility and colours for a slot as today.

The method recolours the character whose slot number sits in __l_updatescenechars_i. The awkward part is how it says which clips to touch. Five hair pieces matter to the fill, outline and fade layers: fronthair, rearhair and ahoge under head.head, and backhair and ponytail under backhair.backhair. Those five paths are written out five separate times: once to hide c5, once to show c5, and once each for the c1, c2 and c5 tints.

The fade switch is the worst case. It tests whether haircolorfade for the slot equals the text 0x000000, and the two branches then contain the same five statements, differing only in the boolean they store. The comments there already warn that the lists must be kept identical and that a new piece has to go into both branches and into the cx5x assignments. A rule that only a comment enforces is easily broken, and nothing would fail loudly when it is.

The limbs have a milder form of the same problem. Eight clips, from shoulder to backfoot, get skinc1x on the c1 layer of their skinc child, and then the same eight get skinc2x on c2. Each statement repeats the walk from the slot's character root through to the transform, so the one word that differs is buried in a long line.

I want the groups to be data. One table holds the five hair paths below char, and a second holds the eight limb names. The fade switch and the tint assignments for those groups then loop over the tables. A new hair piece becomes one entry, and the showing and hiding lists cannot drift apart because there is only one list.

For the fade switch I compute one boolean, the negation of the existing comparison, and store it on the c5 layer of each piece. Visibility is still set explicitly in both cases, so a slot that was hidden by an earlier call is shown again when its fade colour changes. The alternative is to keep the if and else and loop in each, but that retains two bodies that say nearly the same thing for no benefit.

Two small private methods carry the repeated plumbing. One starts at the slot's character root, steps into char and follows the names it is given. The other takes a clip, a layer name and a tint's base name, and assigns the slot's tint object to that layer's colorTransform. Both build names through Rt.Str with the slot number, and both use the Rt.Get, Rt.GetIndex and Rt.Set calls that the long lines use now, so the lookups themselves keep their meaning.

The path method takes a params array because the two groups have different shapes. A hair entry is already an array of three names and is passed straight through, while a limb is a single name followed by skinc. Storing full paths for the limbs as well would repeat skinc eight times. The cost is a small array for each limb lookup, sixteen in a call, which is minor beside the name lookups that happen anyway.

Take slot 3 with haircolorfade3 holding 0x000000. At present the comparison is true and the first branch stores false in visible on the c5 layer of fronthair, rearhair, backhair, ponytail and ahoge under char3. With the table, the boolean is false and the loop stores false on the same five layers in the same order. If haircolorfade3 holds 0xFF8800 instead, the present code takes the other branch and stores true five times, and the loop does the same with a boolean of true.

For the tints, take slot 2 and the backhand. Today its skinc.c1 transform receives skinc1x2 and its skinc.c2 transform receives skinc2x2. The limb loops build the path backhand then skinc, pick c1 or c2, and look up skinc1x or skinc2x followed by 2, so the same two objects land in the same places. I keep two passes, all the fills and then all the outlines, rather than handling both layers per limb, because that preserves the sequence of assignments.

One sequence does change. The present c5 tints go to the ahoge third, before backhair and ponytail, whereas the c1 and c2 tints and the visibility statements put the ahoge last. With a single table the c5 tints follow that order too. The five assignments write to different clips and all read the same cx5x object, so the finished state is the same. Keeping the odd order would need a second list, which is exactly what I am trying to get rid of.

Not everything that takes a hair tint belongs in the table. The eyebrows use cx1x on their c1 layer, but they are not one of the pieces whose c5 layer is switched, so an entry for them would make the loops reach for layers they probably do not have. The cx4x accent goes to c4, which is not part of the fill, outline and fade group either. Both stay as explicit statements, and the comment on the table says which layers membership implies.

The tables are static and read-only because their contents do not depend on the slot or on the timeline instance. Rebuilding them inside each call would work too, but they would then sit in the middle of an already long method. Since the class is partial, I give the new members the __updatescenechars prefix, which fits the existing naming and makes a clash with a member declared in another part unlikely. That is still worth confirming with a build.

Callers need nothing new. __updatescenechars_p7 is called with no arguments as one step of the scene refresh, and it keeps its name and signature, with the slot index still set beforehand. Comments have to move with the code: the warnings about mirrored branches no longer apply, while the notes on which pieces take which tint remain true and stay where they are.

A test should pin the final state for a slot. With a fade colour of 0x000000, all five c5 layers should be hidden and still hold the slot's cx5x tint; after switching to another colour and calling again, all five should be visible. It should also check that each of the eight limbs has skinc1x on c1 and skinc2x on c2, that the five hair pieces have cx1x and cx2x on theirs, and that a neighbouring slot's character is untouched. The ahoge and ponytail deserve explicit checks, since they sit under different parents and a mistyped path there would be easy to overlook.

@@ -13,6 +13,20 @@
     using Fl;
     public partial class G_MainTimeline : MovieClip
     {
+        // Paths below char of the hair pieces that carry a c1 fill, c2 outline and c5 fade layer.
+        // A new piece with these layers needs one entry here and nothing else for them.
+        private static readonly string[][] __updatescenechars_hair =
+        {
+            new string[]{"head", "head", "fronthair"},
+            new string[]{"head", "head", "rearhair"},
+            new string[]{"backhair", "backhair", "backhair"},
+            new string[]{"backhair", "backhair", "ponytail"},
+            new string[]{"head", "head", "ahoge"}
+        };
+
+        // Limb clips directly below char whose skinc child takes the skin fill and outline tints.
+        private static readonly string[] __updatescenechars_limbs = {"shoulder", "backshoulder", "handx", "backhand", "thigh", "foot", "backthigh", "backfoot"};
+
         /// <summary>
         /// Takes no arguments and returns nothing. Its whole input is the field
         /// __l_updatescenechars_i plus the slot-suffixed members it names. Its whole output is the
@@ -44,27 +58,11 @@
             // The fade colour follows the same rule but controls five layers at once: the c5 layer
             // of the front hair, rear hair, back hair, ponytail and ahoge. These are the same five
             // clips that receive the cx5x tint further down.
-            if (Rt.Eq(Rt.GetIndex(this, Rt.Str("haircolorfade") + Rt.Str(__l_updatescenechars_i)), "0x000000"))
-            {
-                // Front hair, rear hair and ahoge sit under char.head.head, while back hair and
-                // ponytail sit under char.backhair.backhair. A new hair piece with a fade layer
-                // would need adding to both branches and to the cx5x assignments below, or it
-                // would stay visible or untinted out of step with the others.
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "fronthair"), "c5"), "visible", Rt.Box(false));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "rearhair"), "c5"), "visible", Rt.Box(false));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Rt.Box(false));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "ponytail"), "c5"), "visible", Rt.Box(false));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "ahoge"), "c5"), "visible", Rt.Box(false));
-            }
-            else
-            {
-                // This list mirrors the hiding branch one for one, so the two must be kept
-                // identical.
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "fronthair"), "c5"), "visible", Rt.Box(true));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "rearhair"), "c5"), "visible", Rt.Box(true));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Rt.Box(true));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "ponytail"), "c5"), "visible", Rt.Box(true));
-                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "ahoge"), "c5"), "visible", Rt.Box(true));
+            // Visibility is set in both cases, so a layer hidden by an earlier call comes back.
+            bool __fadevisible = !Rt.Eq(Rt.GetIndex(this, Rt.Str("haircolorfade") + Rt.Str(__l_updatescenechars_i)), "0x000000");
+            foreach (string[] __piece in __updatescenechars_hair)
+            {
+                Rt.Set(Rt.Get(__updatescenechars_clip(__piece), "c5"), "visible", Rt.Box(__fadevisible));
             }
             // Each stored colour is pushed into its slot's tint object before any clip is touched.
             // For slot 2, this call reads skincolor2 and calls setTint on skinc1x2 with that
@@ -149,38 +147,28 @@
             // Skin fill spreads over the limbs in front and back pairs: shoulder and backshoulder,
             // handx and backhand, thigh and backthigh, foot and backfoot. Counting body and head,
             // that gives ten clips sharing skinc1x.
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "shoulder"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backshoulder"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "handx"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhand"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "thigh"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "foot"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backthigh"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backfoot"), "skinc"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc1x") + Rt.Str(__l_updatescenechars_i)));
+            foreach (string __limb in __updatescenechars_limbs)
+            {
+                __updatescenechars_tint(__updatescenechars_clip(__limb, "skinc"), "c1", "skinc1x");
+            }
             // The same eight limb clips then receive the outline tint on their c2 layers, in the
             // same order as the fill assignments above.
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "shoulder"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backshoulder"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "handx"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhand"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "thigh"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "foot"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backthigh"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backfoot"), "skinc"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("skinc2x") + Rt.Str(__l_updatescenechars_i)));
+            foreach (string __limb in __updatescenechars_limbs)
+            {
+                __updatescenechars_tint(__updatescenechars_clip(__limb, "skinc"), "c2", "skinc2x");
+            }
             // The hair fill tint cx1x goes to the c1 layer of all five hair pieces: front hair,
             // rear hair, back hair, ponytail and ahoge.
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "fronthair"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "rearhair"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "backhair"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "ponytail"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx1x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "ahoge"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx1x") + Rt.Str(__l_updatescenechars_i)));
+            foreach (string[] __piece in __updatescenechars_hair)
+            {
+                __updatescenechars_tint(__updatescenechars_clip(__piece), "c1", "cx1x");
+            }
             // The outline tint cx2x goes to the c2 layer of the same five pieces, so the whole
             // hairstyle shares one outline colour.
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "fronthair"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "rearhair"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "backhair"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "ponytail"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx2x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "ahoge"), "c2"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx2x") + Rt.Str(__l_updatescenechars_i)));
+            foreach (string[] __piece in __updatescenechars_hair)
+            {
+                __updatescenechars_tint(__updatescenechars_clip(__piece), "c2", "cx2x");
+            }
             // Eyebrows take the main hair tint cx1x rather than a colour of their own, so changing
             // haircolor also recolours the brows.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyebrows"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx1x") + Rt.Str(__l_updatescenechars_i)));
@@ -194,11 +182,10 @@
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "rearhair"), "c4"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx4x") + Rt.Str(__l_updatescenechars_i)));
             // The fade tint reaches the same five c5 layers whose visibility was set at the top.
             // It is assigned whether they are currently shown or hidden.
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "fronthair"), "c5"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx5x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "rearhair"), "c5"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx5x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "ahoge"), "c5"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx5x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "backhair"), "c5"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx5x") + Rt.Str(__l_updatescenechars_i)));
-            Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backhair"), "backhair"), "ponytail"), "c5"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("cx5x") + Rt.Str(__l_updatescenechars_i)));
+            foreach (string[] __piece in __updatescenechars_hair)
+            {
+                __updatescenechars_tint(__updatescenechars_clip(__piece), "c5", "cx5x");
+            }
             // Eye clips live under char.head.head.eyes, as eye1 and eye2. Each eye's c1 and c2
             // layers take that side's fill and outline tints.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("eye1c1x") + Rt.Str(__l_updatescenechars_i)));
@@ -229,5 +216,27 @@
             // show the same main sleeve colour.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "backshoulder"), "sleeves"), "c1"), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str("sleevesc1x") + Rt.Str(__l_updatescenechars_i)));
         }
+
+        /// <summary>
+        /// Follows the given names down from char of the current slot's character and returns the
+        /// clip they lead to.
+        /// </summary>
+        private object __updatescenechars_clip(params string[] path)
+        {
+            object clip = Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char");
+            foreach (string part in path)
+            {
+                clip = Rt.Get(clip, part);
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Assigns the current slot's tint object, named by its base word, to one layer of a clip.
+        /// </summary>
+        private void __updatescenechars_tint(object clip, string layer, string tint)
+        {
+            Rt.Set(Rt.Get(Rt.Get(clip, layer), "transform"), "colorTransform", Rt.GetIndex(this, Rt.Str(tint) + Rt.Str(__l_updatescenechars_i)));
+        }
     }
 }
